Channel alarms that share a log channel and a trigger type currently end up in no defined order after sorting, so two equivalent programs can list them differently. They should come out by ascending trigger value, so that the alarm list is predictable and easy to compare.

SortChanAlarms groups alarms by source and then, within one source, swaps a pair only when the later alarm has a smaller AlarmTriggerType. Two alarms with the same source and the same trigger type are never compared any further, so their relative order is whatever the input order and the other swaps leave behind. Because this is an exchange sort, that is not even the order in which they were entered.

Take three alarms on one source: trigger type 2 at 5.0, trigger type 2 at 7.0, and trigger type 1 at any value. Today the first and third swap, which leaves type 1, then type 2 at 7.0, then type 2 at 5.0, so the two equal types have flipped. With trigger value as a tie-breaker, the 7.0 and 5.0 entries are swapped afterwards and the list ends as type 1, 5.0, 7.0. A simpler pair, type 2 at 12.5 followed by type 2 at 8.0, stays as it is today and becomes 8.0, 12.5.

I put the tie-breaker into the existing trigger type comparison instead of giving it a pass of its own. The pass already looks only at pairs with equal sources, so comparing type first and value second gives a complete order there, and the swap body stays untouched. Making the sort stable would be the other option, but then the result would still depend on entry order, which is the very thing that makes two equivalent programs differ. I use ascending order for every trigger type, since a direction per type would need a rule that nothing here suggests.

Trigger type still wins over value: type 1 at 9.0 stays ahead of type 2 at 2.0. Equal values cause no swap, and neither does a NaN value, because both comparisons on it are false. Unassigned alarms share a source too, so they follow the same rule. The channel sort runs as part of the version 2 file handling, so the alarm order seen there can change, though only among alarms that tie on source and type. The comments describing the sort keys need to mention the third one. A test should pin the three-alarm case, the type-before-value case, and that the same alarms entered in different orders give the same sequence of source, type and value.

@@ -5,7 +5,8 @@
  * alarm, so those records keep pointing at the channel they referred to after it moves. During
  * those swaps, outputs whose stored index is at or beyond the channel count are disabled. Once the
  * channel order is final, alarms bound to a channel whose source is NotLogged are reset to an
- * unassigned default, and SortChanAlarms then orders the alarm list by source and trigger type.
+ * unassigned default, and SortChanAlarms then orders the alarm list by source, trigger type and
+ * trigger value.
  * Both methods work on the _logChannels, _internalAnalogOutputSettings,
  * _io9000AnalogOutputSettings and _channelAlarms collections shared across the partial class.
  */
@@ -349,9 +350,9 @@
         }
 
         /// <summary>
-        /// Orders the channel alarm list in place, first by source and then by trigger type within
-        /// equal sources. Unlike the channel sort, a swap here moves only list entries and rewrites
-        /// no other record.
+        /// Orders the channel alarm list in place, first by source, then by trigger type within
+        /// equal sources, and then by ascending trigger value within equal trigger types. Unlike
+        /// the channel sort, a swap here moves only list entries and rewrites no other record.
         /// </summary>
         private void SortChanAlarms()
         {
@@ -384,9 +385,14 @@
                     {
 
                         // Trigger types are compared as integers, so within one source the alarms
-                        // follow the numeric order of the trigger enumeration.
-                        if ((int)_channelAlarms[indexJ].AlarmTriggerType <
-                                (int)_channelAlarms[indexI].AlarmTriggerType)
+                        // follow the numeric order of the trigger enumeration. Alarms that also
+                        // share the trigger type are ordered by ascending trigger value.
+                        int triggerTypeI = (int)_channelAlarms[indexI].AlarmTriggerType;
+                        int triggerTypeJ = (int)_channelAlarms[indexJ].AlarmTriggerType;
+
+                        if ((triggerTypeJ < triggerTypeI)
+                            || ((triggerTypeJ == triggerTypeI)
+                                && (_channelAlarms[indexJ].AlarmTriggerValue < _channelAlarms[indexI].AlarmTriggerValue)))
                         {
                             // Plain swap through a temporary, with no remapping needed because
                             // nothing else stores alarm positions in this method.
